Adding another tribe fails badly when the save does not go through. If the message service call itself errors, nothing handles it. The user sees no message, and the default command is never told it has finished. A response code with no entry in the error strings gives an empty error notification. A failed save should always show a readable error and always release the default command.

ExecuteDefaultCommand subscribes to MessageService.Execute with only two callbacks: one for the responses and one for completion. The completion callback is the only place where DefaultCommandCompletedObserver.OnCompleted is called. If the observable ends in an error, for example because the call times out or the connection drops, Rx calls neither of those callbacks. Because no error handler is supplied, the exception is rethrown from the subscription instead of reaching the user. The completion observer is never completed either, so the command that started the save is probably left waiting in its running state. The user gets no feedback and probably cannot try again cleanly.

The response path has a smaller gap. The else branch passes PatientProfileErrorStrings.ResourceManager.GetString(res[0].ResponseCode) straight into RaiseErrorNotification. A code with no resource entry makes GetString return null, so the notification carries no text. A null code makes GetString throw inside the response callback. Both problems are about what a failed save reports, so I am fixing them together.

I am using the three-callback Subscribe overload instead of wrapping the call in try/catch or adding Catch to the observable. A try/catch would not see errors raised asynchronously. Catch would have to invent a fake response array just to reuse the else branch. The onError lambda raises the error notification with the view's ToString text, as the else branch does, and uses the exception's message. It then completes the default command, because Rx never calls the completion callback after an error. The null-checked OnCompleted moves into a small CompleteDefaultCommand helper so the error path and the completion path share it. The resource lookup moves into GetErrorText. It returns the resource text when there is one, otherwise the response code itself. For a null or empty code it returns a fixed sentence, so the notification always has content. Success handling, the early return on failed validation, and the order of publish, KeepAlive and workspace reset all stay as they are.

Here are two examples. A response with a code such as "Tribe_Unknown" that has no resource entry gives RaiseErrorNotification("Add Other Tribe", null) today. With the change it gives RaiseErrorNotification("Add Other Tribe", "Tribe_Unknown"). A stream that fails with a TimeoutException today throws from the subscription and never completes the observer. With the change it raises a notification with the timeout's message and calls OnCompleted once.

Tests should fake MessageService to return Observable.Throw and check that an error notification is raised and the completed observer is signalled exactly once. A second test should return a failure response with an unmapped code and check that the notification text equals that code. A null code should give the fallback sentence rather than an exception. Successful saves must still publish the OtherTribes change and reset the workspace without raising any notification.

@@ -124,6 +124,28 @@
             BeginDirtyTracking();
         }
 
+        private static string GetErrorText(string responseCode)
+        {
+            // Codes without an entry in the error string resources fall back to the code itself,
+            // so the notification is never left without a message.
+            if (string.IsNullOrEmpty(responseCode))
+            {
+                return "The other tribe could not be added.";
+            }
+
+            var text = PatientProfileErrorStrings.ResourceManager.GetString(responseCode);
+            return string.IsNullOrEmpty(text) ? responseCode : text;
+        }
+
+        private void CompleteDefaultCommand()
+        {
+            // The observer may be null, so it is checked first.
+            if (DefaultCommandCompletedObserver != null)
+            {
+                DefaultCommandCompletedObserver.OnCompleted();
+            }
+        }
+
         protected override void ExecuteDefaultCommand(object obj)
         {
             // When validation fails at submit time, no message is built or sent and
@@ -155,17 +177,21 @@
                         {
                             // The response code is the key into the error string resources, and
                             // the view's ToString text is passed as the first argument.
-                            RaiseErrorNotification(ToString(), PatientProfileErrorStrings.ResourceManager.GetString(res[0].ResponseCode));
+                            RaiseErrorNotification(ToString(), GetErrorText(res[0].ResponseCode));
                         }
+                    },
+                ex =>
+                    {
+                        // A failed call produces no response to inspect; the user is told why and
+                        // the default command is released, since completion never follows an error.
+                        RaiseErrorNotification(ToString(), ex.Message);
+                        CompleteDefaultCommand();
                     },
                 () =>
                     {
-                        // This runs once the response stream completes, after either outcome; the
-                        // observer may be null, so it is checked first.
-                        if (DefaultCommandCompletedObserver != null)
-                        {
-                            DefaultCommandCompletedObserver.OnCompleted();
-                        }
+                        // This runs once the response stream completes, after either response
+                        // outcome.
+                        CompleteDefaultCommand();
                     }
             );
         }
